In the selection filter dialog, switching to another configuration silently throws away every unsaved rule change made to the previous one. Comparing or adjusting two configurations therefore means saving after each step. Unsaved changes should stay with their configuration for as long as the dialog is open. The view also needs two new commands to bind to: `RevertConfigurationCommand` returns the active configuration to its stored rules, and `SaveAllConfigurationsCommand` saves every configuration opened in the dialog. After a deletion, the tree must show the rules of the configuration that becomes active, so that a later save cannot write the deleted configuration's rules into it.

`UpdateFilterRulesViewModel` always builds the tree from `ActiveConfiguration.FilterRules`, clears `FilterRulesViewModel` and adds the new tree. Edits exist only in the tree until something calls `RecursiveFilterSetModel.BuildModel` on it, so the `Clear` call drops the only copy of any unsaved work. The comment in that method admits as much: switching configurations discards unsaved edits to the previous one. `SelectConfigurationCommand` runs exactly this method, so an ordinary change of selection is enough to lose them.

Take two configurations, A with one stored rule and B with none. The user adds a second rule to A, selects B to check something, and selects A again. Under the present lines the second visit to A calls `ConstructFilteringViewModel` with the stored model, so the tree shows one rule and the second is gone without any notice. What I want is for the second visit to show both rules, while the stored configuration still holds one until the user saves.

The deletion path has a related weakness. `DeleteConfiguration` removes the active entry, tells the manager to delete it by name and sets `ActiveConfiguration` to the first remaining one, but it does not refresh the tree itself. Unless the view reacts to the changed selection by running `SelectConfigurationCommand`, which it probably does but which this method should not rely on, the deleted configuration's tree stays on screen. `SaveActiveConfiguration` then builds a model from `FilterRulesViewModel[0]` and assigns it to whatever `ActiveConfiguration` is.

With A and B again, suppose A is active with its one rule, B is empty, and the user deletes A. If nothing else refreshes the tree, `ActiveConfiguration` becomes B while element 0 is still A's tree, and pressing Save writes A's rule into B and persists it. Under the new lines the deletion ends with `UpdateFilterRulesViewModel`, so the empty tree of B is shown, and Save builds its model from B's own tree.

Both problems have the same root: there is a single tree, and nothing records which configuration it belongs to. So I keep one tree per configuration in a dictionary, `FilterTrees`, keyed by the configuration object. `GetFilterTree` returns the existing tree or builds one from the stored rules on first use. Since the dictionary holds the very view model the user edits, no step is needed to capture edits when leaving a configuration, and no code has to know which one was active before.

One alternative is to build a `RecursiveFilterSetModel` from the tree on every switch and keep those models as drafts. That would need the previous configuration at the moment of the switch, but by the time `SelectConfigurationCommand` runs, `ActiveConfiguration` probably already holds the new one. Writing the drafts straight into `FilterRules` would be worse, because the configuration object is what the repository stores, and unsaved edits would no longer be distinguishable from saved rules.

Another alternative is to ask the user whether to save before switching. That interrupts the comparison the user wants to make, and it needs new localized texts. It also needs a reliable way to tell whether a tree was edited, and nothing in these lines provides one. Keeping the trees avoids the question.

Keeping edits does remove something, though. Today, selecting another configuration and coming back is an accidental way of undoing changes. Once edits survive that round trip, the user needs a deliberate way to drop them, short of cancelling the whole dialog. `RevertActiveConfiguration` removes the entry for the active configuration and calls `UpdateFilterRulesViewModel`, which then builds a new tree from the stored `FilterRules`. After a save, the stored rules are the saved ones, so reverting goes back to the last save.

Edits can now be pending in several configurations at once, so saving them by selecting each in turn would be tedious. `SaveAllConfigurations` goes through `Configurations` and saves those that have an entry in `FilterTrees`. A configuration without an entry has never been shown, so its stored rules are already current and there is no reason to rewrite it. The existing save command still covers only the active configuration, so its meaning does not widen.

Both saving commands share `SaveConfiguration`, which takes the configuration as a parameter and obtains the tree through `GetFilterTree`. The order matters there as it does now: the rebuilt model has to be assigned to `FilterRules` before the manager is asked to save by id. Taking the tree by configuration instead of reading element 0 means that rules cannot end up in the wrong configuration, even if the selection has changed and the tree on screen has not caught up yet. OK keeps reading element 0, because the tree the user sees is the one that should drive the selection.

`FilterRulesModel` loses its purpose with this design. It stands for one current model, but there are now several trees, and both Save and OK overwrite the property before using it anyway. I drop it and let OK use a local variable. The filter that OK hands to the service is still built from the displayed tree with the same `AvailableParameterFilters`, and unsaved edits still count without being persisted. Pending edits in other configurations are not persisted by OK either.

A few cases need care. The view may run the selection command for a configuration that is already shown, so `UpdateFilterRulesViewModel` returns when the displayed tree is already the right one, which avoids a pointless redraw. In the deletion I hold the configuration in a local variable, because a bound selection may reset `ActiveConfiguration` as soon as the item leaves the collection, and the dictionary entry still has to be removed under the right key. The trees live as long as this view model. `FrameElementSelectionService` constructs one with `new SelectionFilterRulesViewModel(this)`, so a fresh instance starts with no kept edits.

One thing still has to be checked. Save All also rewrites configurations that were opened but not changed, which is harmless only if building a tree and then a model from it reproduces the stored rules. That is probably so, and the existing Save already relies on it for an unedited tree, but a rule on a parameter missing from `AvailableParameterFilters` is the case to try. The two new commands also need buttons in the view before a user can reach them, whereas the kept edits and the refresh after deletion work without any change there.

Tests should pin down the round trip first: edit A, select B, select A again, and expect the same tree instance in `FilterRulesViewModel[0]` with A's `FilterRules` still unchanged. Reverting should then give a different tree built from the stored rules. Save All after editing both A and B should update both configurations and leave a third, never opened, with the same `FilterRules` object. Finally, deleting A and saving should leave B with its own rules, without the test running the selection command in between.

@@ -2,12 +2,15 @@
  * Backs the filter dialog: it lists the stored configurations, shows the active one's rules as an
  * editable filter tree and turns the edited tree into the service's selection filter. The view
  * model copies the ConfigurationsManager list into an observable collection and keeps both in step
- * on create and delete. Edits live only in the tree view model until Save or OK rebuilds a
- * RecursiveFilterSetModel from it. Save writes that model into the active configuration and
- * persists it. OK converts it to an IFilter, hands it to FrameElementSelectionService and closes
- * with DialogResult true.
+ * on create and delete. Every configuration shown so far keeps its own tree view model, so edits
+ * survive switching between configurations. They live only in those trees until Save, Save All or
+ * OK rebuilds a RecursiveFilterSetModel. Save writes that model into the active configuration and
+ * persists it, Save All does so for every configuration that has a tree, and Revert replaces the
+ * active tree with one built from the stored rules. OK converts the shown tree to an IFilter,
+ * hands it to FrameElementSelectionService and closes with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -43,10 +46,17 @@
             }
         }
 
-        private RecursiveFilterSetModel FilterRulesModel { get; set; }
-
         /// <summary>
-        /// Holds at most one root filter-set view model; Save and OK read it as element 0.
+        /// The filter trees of all configurations shown since the dialog opened, including their
+        /// unsaved edits. A configuration without an entry has not been shown yet.
+        /// </summary>
+        private Dictionary<SelectionFilterRulesConfiguration, FilterSetViewModel<Element, Parameter, object>>
+            FilterTrees { get; } =
+            new Dictionary<SelectionFilterRulesConfiguration, FilterSetViewModel<Element, Parameter, object>>();
+
+        /// <summary>
+        /// Holds at most one root filter-set view model, the tree of the shown configuration. OK
+        /// reads it as element 0, while saving looks the tree up in <see cref="FilterTrees"/>.
         /// </summary>
         public ObservableCollection<FilterSetViewModel<Element, Parameter, object>> FilterRulesViewModel { get; set; }
             = new ObservableCollection<FilterSetViewModel<Element, Parameter, object>>();
@@ -57,6 +67,8 @@
         public ICommand DeleteConfigurationCommand { get; set; }
         public ICommand OkCommand { get; set; }
         public ICommand SaveConfigurationCommand { get; set; }
+        public ICommand SaveAllConfigurationsCommand { get; set; }
+        public ICommand RevertConfigurationCommand { get; set; }
 
         public bool IsDeletable => Configurations.Count > 1;
 
@@ -81,15 +93,42 @@
             if (ActiveConfiguration == null)
                 return;
 
-            // The tree is built from the stored model, so switching configurations discards
-            // unsaved edits to the previous one.
-            FilterRulesModel = ActiveConfiguration.FilterRules;
-            FilterSetViewModel<Element, Parameter, object> viewModel =
-                FilterSetViewModel<Element, Parameter, object>.ConstructFilteringViewModel(
-                    _selectionService.AvailableParameterFilters, FilterRulesModel);
+            FilterSetViewModel<Element, Parameter, object> filterTree = GetFilterTree(ActiveConfiguration);
+
+            // The view may run SelectConfigurationCommand for a configuration that is already
+            // shown; adding the same tree again would only redraw it.
+            if (FilterRulesViewModel.FirstOrDefault() == filterTree)
+                return;
 
             FilterRulesViewModel.Clear();
-            FilterRulesViewModel.Add(viewModel);
+            FilterRulesViewModel.Add(filterTree);
+        }
+
+        /// <summary>
+        /// Returns the tree that carries the configuration's unsaved edits. It is built from the
+        /// stored rules the first time the configuration is asked for.
+        /// </summary>
+        private FilterSetViewModel<Element, Parameter, object> GetFilterTree(
+            SelectionFilterRulesConfiguration configuration)
+        {
+            if (FilterTrees.TryGetValue(configuration, out var filterTree))
+                return filterTree;
+
+            filterTree = FilterSetViewModel<Element, Parameter, object>.ConstructFilteringViewModel(
+                _selectionService.AvailableParameterFilters, configuration.FilterRules);
+            FilterTrees.Add(configuration, filterTree);
+
+            return filterTree;
+        }
+
+        private void RevertActiveConfiguration()
+        {
+            if (ActiveConfiguration == null)
+                return;
+
+            // Without an entry the update below builds a new tree from the stored rules.
+            FilterTrees.Remove(ActiveConfiguration);
+            UpdateFilterRulesViewModel();
         }
 
         private void InitializeCommands()
@@ -99,6 +138,8 @@
             DeleteConfigurationCommand = new RelayCommand(_ => DeleteConfiguration());
             OkCommand = new RelayCommand<Window>(SelectElementsUsingDefinedFilterRules);
             SaveConfigurationCommand = new RelayCommand(_ => SaveActiveConfiguration());
+            SaveAllConfigurationsCommand = new RelayCommand(_ => SaveAllConfigurations());
+            RevertConfigurationCommand = new RelayCommand(_ => RevertActiveConfiguration());
             SelectConfigurationCommand = new RelayCommand(_ => UpdateFilterRulesViewModel());
         }
 
@@ -106,10 +147,10 @@
         {
             // Rebuilding from the edited tree means unsaved edits still drive the selection
             // without being persisted.
-            FilterRulesModel = RecursiveFilterSetModel.BuildModel(FilterRulesViewModel[0]);
+            RecursiveFilterSetModel filterRules = RecursiveFilterSetModel.BuildModel(FilterRulesViewModel[0]);
 
             var availableParameterFilters = _selectionService.AvailableParameterFilters;
-            var selectionFilter = FilterRulesModel.BuildFilterFromFilteringRules(availableParameterFilters);
+            var selectionFilter = filterRules.BuildFilterFromFilteringRules(availableParameterFilters);
             _selectionService.SelectionFilter = selectionFilter;
 
             // Setting DialogResult is what makes ShowDialog in the service return true and trigger
@@ -120,11 +161,22 @@
 
         private void SaveActiveConfiguration()
         {
-            FilterRulesModel = RecursiveFilterSetModel.BuildModel(FilterRulesViewModel[0]);
+            SaveConfiguration(ActiveConfiguration);
+        }
+
+        private void SaveAllConfigurations()
+        {
+            // A configuration without a tree was never shown, so its stored rules are current.
+            foreach (var configuration in Configurations.Where(item => FilterTrees.ContainsKey(item)))
+                SaveConfiguration(configuration);
+        }
+
+        private void SaveConfiguration(SelectionFilterRulesConfiguration configuration)
+        {
             // The rebuilt model must be attached before saving, because the repository stores the
             // configuration object itself.
-            ActiveConfiguration.FilterRules = FilterRulesModel;
-            _configurationsManager.SaveConfiguration(ActiveConfiguration.Id.ToString());
+            configuration.FilterRules = RecursiveFilterSetModel.BuildModel(GetFilterTree(configuration));
+            _configurationsManager.SaveConfiguration(configuration.Id.ToString());
         }
 
         private void CreateNewConfiguration()
@@ -165,11 +217,15 @@
             // The name is captured first because the manager deletes by name after the entry
             // leaves the collection.
             string activeName = ActiveConfiguration.Name;
-            if (!Configurations.Remove(ActiveConfiguration))
-                return;
-
+            // A bound selection may reset ActiveConfiguration as soon as the entry is removed.
+            SelectionFilterRulesConfiguration deletedConfiguration = ActiveConfiguration;
+            if (!Configurations.Remove(deletedConfiguration))
+                return;
+
+            FilterTrees.Remove(deletedConfiguration);
             _configurationsManager.DeleteConfiguration(activeName);
             ActiveConfiguration = Configurations.First();
+            UpdateFilterRulesViewModel();
         }
     }
 }
